When the pilot holds the craft while AFC guidance is still live, the owner text says only MANUAL. That is the same text as a burn the pilot flies alone, so nobody can tell from it that AFC takes over afterwards. We want an owner text that names this hand-over as MANUAL THEN AFC, the separate answer to who has the craft next, and a way to get the present owner back from the longer text. Sentences must carry the hand-over text through instead of cutting it to MANUAL. The existing answer to who flies right now must not change for any craft state.

Now gives AFC to live guidance only when the pilot does not hold the craft: the condition is a.AnyGuidanceLive && !a.PilotHolds || a.RcsFlying. When PilotHolds is true and RcsFlying is false, the condition fails and the method falls to the checks below it. With the stock autopilot off the node, those checks return You. That answer is correct for the present moment, but it discards the fact that guidance is still live. A pilot who has taken the craft for a while and a pilot who flies with no guidance at all therefore get the same word, MANUAL.

The vocabulary for the missing case is already half there. ThenAfc holds "THEN AFC", and its comment says that it follows the pilot's part when AFC takes over afterwards. What is missing is the decision from a CraftActivity that this is the situation, and a complete text for it. I define that text as You, a space and ThenAfc, so it reads MANUAL THEN AFC and cannot drift from the two words it is made of.

The obvious shortcut is to let Now return the longer text itself. I decide against it, because ConsoleFrame exposes FlownBy.Now(Activity) as WhoFlies, and some code probably compares that value with You or sizes a label for it. Changing the result there would alter the console without anyone choosing it. Now keeps its answers, and a separate method, NowAndNext, gives the answer with the hand-over for the places that want it.

The hand-over depends on knowing exactly when the pilot is the one flying. Today You comes out of two places in Now: the multi-burn branch when StockAutoOnNode is false, and the plain check after it. Both have the same cause, namely that the stock autopilot is not on the node. I therefore ask about StockAutoOnNode first and let MultiPassActive choose between AfcPlansStockAuto and StockAuto inside that branch. You becomes the single fall-through at the end. The four combinations of the two flags keep their results: off the node gives You with or without a multi-burn plan, and on the node gives AfcPlansStockAuto with a plan and StockAuto without one.

Next can then be short: it returns Afc when AnyGuidanceLive is true and Now returns You, and Nobody otherwise. It does not need to test PilotHolds itself. If guidance is live and the pilot does not hold the craft, Now has already returned Afc or, from the branch before it, AfcPlansStockAuto. So You together with live guidance implies that the pilot holds the craft. Asking Now instead of repeating its conditions also means that a later change to the order of precedence cannot leave the two methods in disagreement. The price is a second evaluation of a few booleans, which does not matter here.

Take a craft with AnyGuidanceLive and PilotHolds true and every other flag false. Under the present lines Now returns MANUAL, and nothing else can be learned. Under the new lines Now still returns MANUAL, Next returns AFC, and NowAndNext returns MANUAL THEN AFC. If StockAutoOnNode and MultiPassActive are also true, Now returns AFC PLANS + STOCK AUTO before and after. NowAndNext returns that same text, because ThenAfc is documented as following the pilot's part only, and here the pilot is not the one flying.

Sentence also has to learn the new text. Its switch sends anything it does not know to You, so passing MANUAL THEN AFC today gives MANUAL, and the hand-over would vanish in the sentences that DockLayout builds around Sentence(f.Who). A dedicated arm returns the text unchanged. The fallback for unknown texts stays, and so do the arms for the existing owners, so a caller that passes one of today's owner texts gets the same sentence word.

Code that receives the longer text may still need to know who has the craft at this moment, for instance to pick a colour or compare with You. Current answers that by mapping the hand-over text to You and returning every other text as it came. I do not route it through Sentence, because the fallback there would turn Nobody into the pilot, which is wrong for a question about ownership.

A test should first pin Now over all combinations of MultiPassActive and StockAutoOnNode, since those branches are reordered. It should then check that Next returns Afc only for live guidance with the pilot flying, and that it returns Nobody when RcsFlying is true, when the stock autopilot is on the node, and when no guidance is live. Finally, Sentence should return MANUAL THEN AFC unchanged and still turn an unknown text into MANUAL, while Current should return MANUAL for the hand-over and leave Nobody alone.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Who flies the burn, in one word: MANUAL when the pilot does, AFC once guidance takes it, STOCK AUTO when the stock autopilot
 /// flies a node, and AFC PLANS + STOCK AUTO when AFC plans and the stock autopilot flies the burns.
+/// A hand-over names two owners: MANUAL THEN AFC when the pilot holds the craft while guidance stays live, so that AFC
+/// has it next.
 /// </summary>
 internal static class FlownBy
 {
@@ -40,6 +42,9 @@
     /// <summary>Follows the pilot's part when AFC takes over afterwards.</summary>
     public const string ThenAfc = "THEN AFC";
 
+    /// <summary>The pilot flies now and AFC takes over afterwards.</summary>
+    public const string YouThenAfc = You + " " + ThenAfc;
+
     /// <summary>Between two owners.</summary>
     public const string PlanJoin = " + ";
 
@@ -56,32 +61,48 @@
             return AfcPlansStockAuto;
         }
 
+        // Live guidance flies unless the pilot holds the craft.
         if (a.AnyGuidanceLive && !a.PilotHolds || a.RcsFlying)
         {
             return Afc;
         }
 
-        // A multi-burn plan: the stock autopilot flies it only when it is on the node.
-        if (a.MultiPassActive)
+        // On the node the stock autopilot flies; a multi-burn plan it flies there is AFC's.
+        if (a.StockAutoOnNode)
         {
-            return !a.StockAutoOnNode ? You : AfcPlansStockAuto;
+            return a.MultiPassActive ? AfcPlansStockAuto : StockAuto;
         }
 
-        if (!a.StockAutoOnNode)
-        {
-            return You;
-        }
-
-        return StockAuto;
+        // Nobody else has the craft, so the pilot does, even while guidance stays live behind him.
+        return You;
     }
 
-    /// <summary>The owner word for a sentence; anything unknown reads as the pilot.</summary>
+    /// <summary>
+    /// Who takes over from the one who flies right now: AFC when the pilot holds the craft while guidance stays live,
+    /// otherwise nobody.
+    /// </summary>
+    public static string Next(in CraftActivity a) =>
+        a.AnyGuidanceLive && Now(a) == You ? Afc : Nobody;
+
+    /// <summary>Who flies right now, together with the hand-over to AFC when one follows.</summary>
+    public static string NowAndNext(in CraftActivity a) =>
+        Next(a) == Afc ? YouThenAfc : Now(a);
+
+    /// <summary>The owner text for a sentence, hand-over included; anything unknown reads as the pilot.</summary>
     public static string Sentence(string who) => who switch
     {
         You => You,
         Afc => Afc,
         StockAuto => StockAuto,
         AfcPlansStockAuto => AfcPlansStockAuto,
+        YouThenAfc => YouThenAfc,
         _ => You,
     };
+
+    /// <summary>
+    /// The owner who has the craft at this moment, from a text that may name a hand-over; any other text comes back
+    /// as it is.
+    /// </summary>
+    public static string Current(string who) =>
+        who == YouThenAfc ? You : who;
 }
